The indented form of the engine settings, meant for reading in a log, can differ from the compact form: strings that look like dates come out rewritten, sometimes in the machine's own time zone. It should carry the same string values as the compact text, so that the log can be trusted.

ToString(Boolean) builds the configuration text once and returns it untouched when indented is false. For the indented form it sends the text through JToken.Parse and prints the result. Parsing with Json.NET's defaults is not neutral: any string that looks like an ISO date becomes a date token, and printing formats that date anew. The two forms are meant to differ only in layout, yet the indented one can show a value that the compact one does not contain.

Take a setting whose value is "2024-05-01T10:00:00.000Z". The compact text keeps it as it is, while the present indented text shows "2024-05-01T10:00:00Z". With "2024-05-01T10:00:00+02:00" it is worse: the value is converted to local time, so the log depends on the zone of the machine that writes it. Whether today's settings hold such a string depends on the template, the discovery section and the override snippet, which I would have to check, but a printing step should not depend on that.

JToken.Parse offers no way to switch date recognition off, so I read the text through a JsonTextReader with DateParseHandling.None and print the token as before. Both example values then come out character for character. Changing global Json.NET defaults would not work, because JToken.Parse does not consult JsonConvert.DefaultSettings, and it would reach other users of the library in the process. Writing an indenter by hand would mean handling string escapes myself for no gain.

JToken.Parse also rejects content that follows the first value, whereas JToken.ReadFrom stops after it. I therefore read on to the end, so malformed settings still fail instead of being logged in part. Number handling stays at the library's default, and the compact path is not affected. A test should put both example strings into the settings, ask for the indented form and expect them unchanged, ideally on a machine whose zone is not +02:00.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Foundation.Common.Data;
 using Newtonsoft.Json;
@@ -62,7 +63,26 @@
 				parameters.GetAdditionalSettings()["bypassDomains"] = new JArray(mBypassDomains);
 
 			String configuration = HydraConfigurationTemplater.BuildConfiguration(parameters);
-			return indented ? JToken.Parse(configuration).ToString(Formatting.Indented) : configuration;
+			return indented ? Indent(configuration) : configuration;
+		}
+
+		/// <summary>
+		/// Changes the layout only: strings that look like dates stay the text the engine gets.
+		/// </summary>
+		private static String Indent(String configuration)
+		{
+			using (var reader = new JsonTextReader(new StringReader(configuration)))
+			{
+				reader.DateParseHandling = DateParseHandling.None;
+				JToken settings = JToken.ReadFrom(reader);
+
+				// Reading on to the end makes the reader throw on content after the settings.
+				while (reader.Read())
+				{
+				}
+
+				return settings.ToString(Formatting.Indented);
+			}
 		}
 
 		public override String ToString() => ToString(false);
